The index button renders its icon and caption twice: once for the anchor that opens a new window, and once for the NavLink. The button's CSS class string is repeated the same way. A change to the button's look has to be made in both branches, and a missed one leaves new-window buttons looking different from in-app ones. The link choice in GetLink is also longer than it needs to be, with a null check that protects nothing. Have the shared appearance stated once and the link choice simplified, with the rendered output and chosen links staying as they are.

BuildRenderTree chooses between two kinds of link on IndexButton.NewWindow, and the choice itself is sound: a plain anchor with target _blank in one case, a NavLink in the other. The trouble is that each branch also spells out what goes inside the link. Both open an i element, give it IndexButton.Icon as its class, close it, write a single space and then write the translated UIName. Both also carry the literal "btn btn-index m-2". Only the sequence numbers and the builder variable differ.

None of this misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. Someone who swaps the spacing class or puts the caption before the icon has to notice that the same thing is written again a few lines down. If they miss it, the button's look starts to depend on whether it opens a new window, which has nothing to do with its look.

I want the inner content in one private method that takes a RenderTreeBuilder, and the class string in one private constant. The method's signature matches RenderFragment, so the NavLink branch can pass it directly as ChildContent, while the anchor branch simply calls it with its own builder. The icon and caption are then described in a single place, and the branches keep only what really distinguishes them.

Sequence numbers need care, since Blazor's diff relies on them. The anchor uses 0 to 4 for itself and 5 to 8 for its content, so the shared method keeps 5 to 8 and the anchor's frames are numbered exactly as now. In the NavLink the content currently uses 14 to 17 and would now use 5 to 8. That is safe because a child fragment is rendered by NavLink in its own region, where numbers are compared only with those of the same fragment. The outer NavLink frames keep 9 to 13, so flipping NewWindow between renders still replaces one element with the other. The summary above BuildRenderTree quotes 9–17, which stops being true, so it has to say 9–13 and explain where 5 to 8 come from.

I considered going further and setting href, class and tooltip in a shared helper as well. The anchor writes class, target, href, tooltip, while the NavLink writes href, class, tooltip, so a common helper would have to reorder one of them or take starting numbers as arguments. Computed sequence numbers are something Blazor code is better off without, and reordering attributes brings a difference for no gain. Each of those attributes is one line, so I leave them in the branches and share only the class value.

Another route is to build the content first as a local RenderFragment and hand it to AddContent in the anchor. That would wrap the anchor's content in a region and change its frame structure slightly. A direct call avoids this and reads more plainly.

GetLink has a smaller awkwardness. It tests IndexButton?.ControllerName?.Length > 0, yet the else path reads IndexButton.AlternateURL without any guard. With a null IndexButton the condition is false and the next read throws a NullReferenceException, so the first question mark protects nothing and only suggests that null is handled. A single conditional on string.IsNullOrEmpty(IndexButton.ControllerName) says what the summary already says: a null or empty name falls through to AlternateURL. A null IndexButton still ends in the same exception type.

Take ControllerName "Orders" and AlternateURL "help/start". Today the length is 6, the condition holds and the result is "Orders"; under the new form the name is neither null nor empty, so the result is again "Orders". With ControllerName "" the length is 0 and the present code returns "help/start", as does the new one. With null, the lifted comparison is false and both give "help/start". A name of one space has length 1 and is returned today, which is why I use IsNullOrEmpty and not the whitespace variant.

For rendering, take NewWindow false, Icon "icon-home" and a UIName that translates to "Home". Today the NavLink's child content is an i element with class "icon-home", a space and the text "Home", and the shared method writes exactly those three things. With NewWindow true, the anchor holds the same content under the same numbers as before. The caption is still translated when the content is written, and the tooltip separately, so the calls to Translate are as many as now.

IndexButtonsView opens this component by type, and the class name and its IndexButton parameter stay as they are, so it needs no change. A test worth having renders one button with NewWindow true and again with it false, and checks that the inner markup and the btn btn-index m-2 classes match in both, allowing for the active class that NavLink may add. It should also pin the href for a filled, an empty and a null ControllerName, and flip NewWindow on a live component to confirm that target _blank appears and disappears.

@@ -27,43 +27,49 @@
 
         private string Link;
 
+        private const string ButtonClass = "btn btn-index m-2";
+
         /// <summary>
-        /// The two branches use separate sequence numbers (0–8 and 9–17). When NewWindow flips
+        /// The two branches use separate sequence numbers (0–8 and 9–13). When NewWindow flips
         /// between renders, the diff therefore treats the anchor and the NavLink as different
-        /// frames rather than patching one into the other.
+        /// frames rather than patching one into the other. Numbers 5–8 come from
+        /// BuildIconAndCaption. The NavLink renders that method as its own fragment, so they
+        /// do not mix with 9–13 there.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (IndexButton.NewWindow)
             {
                 builder.OpenElement(0, "a");
-                builder.AddAttribute(1, "class", "btn btn-index m-2");
+                builder.AddAttribute(1, "class", ButtonClass);
                 builder.AddAttribute(2, "target", "_blank");
                 builder.AddAttribute(3, "href", GetLink());
                 builder.AddAttribute(4, "tooltip", appState.Translate(IndexButton.UIName));
-                builder.OpenElement(5, "i");
-                builder.AddAttribute(6, "class", IndexButton.Icon);
-                builder.CloseElement();
-                builder.AddContent(7, " ");
-                builder.AddContent(8, appState.Translate(IndexButton.UIName));
+                BuildIconAndCaption(builder);
                 builder.CloseElement();
             }
             else
             {
                 builder.OpenComponent<NavLink>(9);
                 builder.AddAttribute(10, "href", GetLink());
-                builder.AddAttribute(11, "class", "btn btn-index m-2");
+                builder.AddAttribute(11, "class", ButtonClass);
                 builder.AddAttribute(12, "tooltip", appState.Translate(IndexButton.UIName));
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(linkBuilder =>
-                {
-                    linkBuilder.OpenElement(14, "i");
-                    linkBuilder.AddAttribute(15, "class", IndexButton.Icon);
-                    linkBuilder.CloseElement();
-                    linkBuilder.AddContent(16, " ");
-                    linkBuilder.AddContent(17, appState.Translate(IndexButton.UIName));
-                }));
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildIconAndCaption);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Writes the content both kinds of link share: the icon, a space and the translated
+        /// caption. The sequence numbers continue the anchor's own 0–4.
+        /// </summary>
+        private void BuildIconAndCaption(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", IndexButton.Icon);
+            builder.CloseElement();
+            builder.AddContent(7, " ");
+            builder.AddContent(8, appState.Translate(IndexButton.UIName));
         }
 
         protected override void OnParametersSet()
@@ -74,16 +80,9 @@
         /// A non-empty ControllerName wins, and a null or empty one falls through to AlternateURL.
         /// For example, ControllerName "" yields whatever AlternateURL holds.
         /// </summary>
-        private string GetLink()
-        {
-            if (IndexButton?.ControllerName?.Length > 0)
-            {
-                return IndexButton.ControllerName;
-            }
-            else
-            {
-                return IndexButton.AlternateURL;
-            }
-        }
+        private string GetLink() =>
+            string.IsNullOrEmpty(IndexButton.ControllerName)
+                ? IndexButton.AlternateURL
+                : IndexButton.ControllerName;
     }
 }
